A SAScpiCommand built from a parameter array turns a numeric suffix into an array index inline, inside `IsEnabled`, and nowhere else. A suffix below the array's base is not caught: suffix 0 on a one-based array becomes index -1 and is handed straight to the array's indexer.

Other code that needs the same suffix-to-element mapping has to repeat the zero-based/one-based rule. I want that mapping to be a public part of the command, with clear failures:

- A suffix below the first valid suffix is rejected with a message that names the limit.
- Asking a command without a numeric suffix for suffix information reports that plainly.

Today `IsEnabled` does two jobs at once. It first decides whether the command addresses a parameter array by testing `this.ScpiFactoryObject is IParameterArray`. If so, it converts `valueToCheck` into an index with `(NumericSuffixDataElement.IsZeroBased) ? valueToCheck : (valueToCheck - 1)` and picks `parameterArray[index]`. Otherwise it uses the factory object itself. It then reads `DisabledErrorMessage`, `DisabledErrorNumber` and `Enabled` from whichever object it chose. The comment next to the conversion admits the gap: a suffix of 0 on a one-based array gives index -1, and nothing stops that value from reaching the indexer.

The cause is that the suffix rule exists only as one inline expression in a single method. The command already exposes `NumericSuffixDataElement` and `ScpiFactoryObject`, so any other code that wants the element a suffix selects must rebuild the same ternary and the same cast. That code would also inherit the same missing lower bound. What happens at index -1 depends on how the array's indexer treats a negative index. It probably throws an index exception that says nothing about SCPI suffixes, or it may behave worse. Either way, the caller cannot tell that the real mistake was a suffix below the base.

I want the command itself to own the mapping from suffix to element. The pieces are:

- an `IsIndexed` property, saying whether the command addresses a parameter array;
- a `FirstSuffix` property, giving the smallest accepted suffix (0 for zero-based, 1 for one-based);
- a `SuffixToIndex` method, doing the conversion and rejecting anything below `FirstSuffix`;
- a `ResolveFactoryObject` method, returning the element for a suffix, or the command's own factory object when the command is not indexed.

`IsEnabled` then collapses to one call to `ResolveFactoryObject` followed by the three reads it already does. Both the public helpers and the enabled check go through a single path, so they cannot drift apart.

I keep `IsIndexed` defined exactly as the old branch condition, `_ScpiFactoryObject is IParameterArray`, rather than testing whether `NumericSuffixDataElement` is null. I considered the null test, because only the parameter-array constructor supplies the suffix element. But then a parameter array built through the internal constructor with a null suffix element would quietly be treated as a single object. The old code would have failed on that path instead. Keeping the type test preserves which commands take the per-element branch.

For the missing-element case I add a private `RequireNumericSuffix` helper. It throws `InvalidOperationException` with a message saying only parameter array commands accept a numeric suffix. `FirstSuffix` goes through it, and so `SuffixToIndex` does too. A parameter array command without a suffix element now fails with that message rather than a `NullReferenceException` from dereferencing `NumericSuffixDataElement`. Calling `FirstSuffix` or `SuffixToIndex` on a command built from a data object or an immediate action fails the same way, which is the honest answer for those commands.

The lower bound check raises `ArgumentOutOfRangeException`. Its parameter name is "suffix", it carries the offending value, and its message reads "Numeric suffix must be 1 or greater." for one-based arrays or "... 0 or greater." for zero-based ones.

I considered reporting an out-of-range suffix as a disabled command instead, through the out parameters. That would need a `ScpiStatusNumber` value chosen here. Nothing in this class defines one, and any value I picked would be a guess about how the SCPI layer reports errors. An exception whose message names the limit is a clear improvement over whatever the indexer does with -1, and it does not invent a status code.

I am not adding an upper bound check. The class only uses the parameter array through its integer indexer and has no length to compare against. Suffixes past the end therefore still reach the indexer, and they fail or succeed exactly as they do now. That is not true of a negative suffix on a zero-based array, since it lies below `FirstSuffix` of 0: it is now rejected by the new lower bound check instead of reaching the indexer.

Worked examples, starting with a one-based array:

- `valueToCheck` 1: the old code computes index 0 and checks element 0. The new code computes `SuffixToIndex(1)`, which is 1 minus `FirstSuffix` of 1, giving 0. Same element, same message, number and enabled state.
- `valueToCheck` 0: the old code passes -1 to `parameterArray[...]`. The new code throws `ArgumentOutOfRangeException` with "Numeric suffix must be 1 or greater." before touching the array.

Further examples:

- Zero-based array, `valueToCheck` 3: index 3 under both versions.
- Command built from a data object, `valueToCheck` 5: both versions skip indexing and return the data object's own state. `ResolveFactoryObject` returns `this.ScpiFactoryObject` when `IsIndexed` is false and never reads the suffix.

The comments have to follow the code. The old comments inside `IsEnabled` describe the -1 case and the branch's dependence on `NumericSuffixDataElement`. Those remarks now belong to the new members, so the `IsEnabled` body keeps one short comment: arrays are checked per element and other commands ignore the suffix. The XML doc for `valueToCheck` is also wrong today. It calls the value a parameter array index, when the code treats it as a numeric suffix and converts it. I correct that wording and document the `ArgumentOutOfRangeException` on `IsEnabled`. The `RetrieveDataElement` comment ("Null unless the command was built from a parameter array") and the internal constructor's summary stay true, so they stay as they are.

Callers keep compiling and keep getting what they get:

- `DataObject` builds commands with the data-object constructor and `ParameterArray` with the parameter-array constructor; neither constructor changes.
- `OnCreateScpiCommand` in `ScpiFactoryObject` and `OverlappedCommand` still returns this type.
- `IsEnabled` keeps its override signature.

The only behavioural difference on existing paths is the rejection of suffixes below the base, and the clearer exception for an indexed command lacking its suffix element.

A test should pin down the following:

- One-based arrays map suffix 1 to element 0 and suffix 2 to element 1.
- Zero-based arrays map suffix 0 to element 0.
- Suffix 0 on a one-based array and -1 on a zero-based array raise `ArgumentOutOfRangeException` with "suffix" as the parameter name.
- `IsEnabled` returns the selected element's `DisabledErrorMessage`, `DisabledErrorNumber` and `Enabled`.
- A non-indexed command reports `IsIndexed` false, resolves any suffix to its own factory object, and throws `InvalidOperationException` from `FirstSuffix`.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// True when this command addresses the elements of a parameter array, so that each numeric suffix
+        /// selects its own element.
+        /// </summary>
+        public bool IsIndexed
+        {
+            get
+            {
+                return _ScpiFactoryObject is IParameterArray;
+            }
+        }
+
+        /// <summary>
+        /// The smallest numeric suffix this command accepts: 0 for zero-based suffixes, 1 for one-based ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command has no numeric suffix.</exception>
+        public int FirstSuffix
+        {
+            get
+            {
+                return RequireNumericSuffix().IsZeroBased ? 0 : 1;
+            }
+        }
+
+        /// <summary>
         /// The DataElement used by sugar level to retrieve the value of the control.  For example: UI.Switch storing
         /// 0 or 1 in associated FlagDataElement as the value of the user control is changed.
         /// </summary>
@@ -63,37 +87,61 @@
         /// codes and messages.
         /// </summary>
         /// <param name="valueToCheck">When the DataElement associated with this command is a ParameterArray, this
-        /// parameter contains the parameter array index this command is being checked against.</param>
+        /// parameter contains the numeric suffix this command is being checked against; it is converted to a
+        /// parameter array index according to the suffix base. Otherwise it is ignored.</param>
         /// <param name="disabledMessage">A string associated with the reason why this device object is disabled.
         /// </param>
         /// <param name="disabledNumber">An integer associated with the reason why this device object is disabled.
         /// </param>
         /// <returns>Boolean value indicating enabled state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The suffix lies below <see cref="FirstSuffix"/>.
+        /// </exception>
         public override bool IsEnabled(int valueToCheck, out string disabledMessage,
             out ScpiStatusNumber disabledNumber)
         {
-            IScpiFactoryObject indexedFactoryObject;
             // Parameter arrays are checked per element, so each numeric suffix has its own enabled
-            // state and error message.
-            if (this.ScpiFactoryObject is IParameterArray)
-            {
-                // Converts the suffix to an array index; for a one-based suffix, 1 selects element
-                // 0. A suffix of 0 on a one-based array gives index -1.
-                int index = (NumericSuffixDataElement.IsZeroBased) ? valueToCheck : (valueToCheck - 1);
-                // This branch uses NumericSuffixDataElement, which only the parameter-array
-                // constructor sets.
-                IParameterArray parameterArray = (IParameterArray)this.ScpiFactoryObject;
-                indexedFactoryObject = parameterArray[index];
-            }
-            else
-            {
-                indexedFactoryObject = this.ScpiFactoryObject;
-            }
+            // state and error message; other commands ignore the suffix.
+            IScpiFactoryObject indexedFactoryObject = ResolveFactoryObject(valueToCheck);
 
             disabledMessage = indexedFactoryObject.DisabledErrorMessage;
             disabledNumber = indexedFactoryObject.DisabledErrorNumber;
             return indexedFactoryObject.Enabled;
 
+        }
+
+        /// <summary>
+        /// Converts a numeric suffix into the parameter array index it selects; for a one-based suffix,
+        /// 1 selects element 0.
+        /// </summary>
+        /// <param name="suffix">The numeric suffix as sent with the command.</param>
+        /// <returns>The zero-based parameter array index.</returns>
+        /// <exception cref="InvalidOperationException">The command has no numeric suffix.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The suffix lies below <see cref="FirstSuffix"/>.
+        /// </exception>
+        public int SuffixToIndex(int suffix)
+        {
+            int firstSuffix = FirstSuffix;
+            if (suffix < firstSuffix)
+            {
+                throw new ArgumentOutOfRangeException("suffix", suffix,
+                    string.Format("Numeric suffix must be {0} or greater.", firstSuffix));
+            }
+            return suffix - firstSuffix;
+        }
+
+        /// <summary>
+        /// Returns the factory object a numeric suffix refers to: the selected element for a parameter array
+        /// command, or the command's own factory object otherwise, in which case the suffix is ignored.
+        /// </summary>
+        /// <param name="suffix">The numeric suffix as sent with the command.</param>
+        public IScpiFactoryObject ResolveFactoryObject(int suffix)
+        {
+            if (!IsIndexed)
+            {
+                return this.ScpiFactoryObject;
+            }
+            IParameterArray parameterArray = (IParameterArray)this.ScpiFactoryObject;
+            return parameterArray[SuffixToIndex(suffix)];
         }
 
         public IScpiFactoryObject ScpiFactoryObject
@@ -109,6 +157,17 @@
         private SANumericSuffixDataElement _NumericSuffixDataElement;
         private IScpiFactoryObject _ScpiFactoryObject;
 
+        // Only the parameter-array constructor supplies a numeric suffix element.
+        private SANumericSuffixDataElement RequireNumericSuffix()
+        {
+            if (_NumericSuffixDataElement == null)
+            {
+                throw new InvalidOperationException(
+                    "This command has no numeric suffix; only parameter array commands accept one.");
+            }
+            return _NumericSuffixDataElement;
+        }
+
         #endregion Private Members
 	}
 }
